SyncWithServer searches the scene for both multiplayer objects even when the flag that gates the sync is off, so a scene without them throws a null reference for work that never happens. With the flag off, the sync should do nothing at all: no scene search, and no filling of the two cached components. Behaviour with the flag on must not change.

SyncWithServer first makes sure SFSObject and the handler field hold live components, and only then reads DF325_1693fe0d075cb8bf37453c84edc22eafc51aac17. When that flag is false, the branch is empty and the method ends. The two lookups are not harmless, though: each calls GetComponent directly on whatever GameObject.Find returns, and Find returns null when no active object has that name. So the method can fail on preparation for a step it is about to skip. The cause is purely the order, with the check that decides whether the sync applies coming after the part that needs the scene to be set up for it.

I want the flag tested first, with an early return. The other route would be to tolerate a missing object in each lookup, but that would also hide a badly set up scene when the flag is on, where failing loudly is the useful result. It would also leave two pointless name searches on every call with the flag off and nothing cached. Once the flag is settled at the top, the empty branch and its else have no purpose, so the property comparison can stand as a plain condition.

Take the flag false, nothing cached and neither object in the scene. Today the first Find gives null and GetComponent throws a NullReferenceException; afterwards the method returns before any search. Now take the flag true, both objects present and the property read from SFSObject equal to true. Both versions cache the components, invoke the handler with the same arguments and store 60. With the flag true and an object missing, the exception stays as it is.

One difference can be noticed: with the flag false and the objects present, the two static fields are filled today and will no longer be. Other code that reads them probably does its own check first, but that still has to be checked. If the flag turns true later, the next call does the lookups then, so nothing is lost. A test should pin down that a call with the flag off neither throws in an empty scene nor touches either cached field, and that a call with the flag on still reaches the handler and stores 60.

@@ -36,25 +36,23 @@
   
   private static void SyncWithServer()
   {
+    // When this flag is false there is nothing to sync, so the scene objects need not exist.
+    if (!DF325_1693fe0d075cb8bf37453c84edc22eafc51aac17)
+      return;
     // Boo ToBool treats null, and a destroyed Unity object, as false, so the name lookup runs only
     // when no live component is cached.
     if (!global::Boo.Lang.Runtime.RuntimeServices.ToBool(SFSObject))
       SFSObject = (SFSMultiplayer) ((SFSMultiplayer) UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9a2893d356b90d9886f01d5863b499b79545d8d9f()).GetComponent(typeof(SFSMultiplayer)));
     if (!global::Boo.Lang.Runtime.RuntimeServices.ToBool(DF325_6a7a67a88b92257fecda145f15bb03e157e1b085))
       DF325_6a7a67a88b92257fecda145f15bb03e157e1b085 = (SmartFoxHandler) ((SmartFoxHandler) UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_57ffee9205293552b85b46334227a29b047b5158f()).GetComponent(typeof(SmartFoxHandler)));
-    // When this flag is false the method stops after the two lookups above.
-    if (!DF325_1693fe0d075cb8bf37453c84edc22eafc51aac17)
+    if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(SFSObject, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1224)), true))
     {
+      // Calls a method on the handler by a looked-up name at run time, passing the field below
+      // and true.
+      object result = UnityScript.Lang.UnityRuntimeServices.Invoke(DF325_6a7a67a88b92257fecda145f15bb03e157e1b085, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11013), new object[] {DF325_51ac5523dbc5d13b17d3805610d66455ebc86b8a, true}, typeof(UnityEngine.MonoBehaviour));
+      // 60 is stored only when the flag is set and the property read from SFSObject equals true.
+      DF325_c61825981774860910bd1beea74ebc8cd8d00670 = 60;
     }
-    else
-      if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(SFSObject, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1224)), true))
-      {
-        // Calls a method on the handler by a looked-up name at run time, passing the field below
-        // and true.
-        object result = UnityScript.Lang.UnityRuntimeServices.Invoke(DF325_6a7a67a88b92257fecda145f15bb03e157e1b085, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11013), new object[] {DF325_51ac5523dbc5d13b17d3805610d66455ebc86b8a, true}, typeof(UnityEngine.MonoBehaviour));
-        // 60 is stored only when the flag is set and the property read from SFSObject equals true.
-        DF325_c61825981774860910bd1beea74ebc8cd8d00670 = 60;
-      }
   }
   
   public static void DF325_4624de2f293327bd415cb9bdb2b235eeefb569fb(object playerNum)
